The spreadsheet list reloads itself every time a spreadsheet record is saved anywhere in the application. Someone working through a long list cannot stop this, so the rows may change under them whenever a save happens. Please let the user choose, from the list itself, between updating automatically and holding updates back. While updates are held, the user should be able to see that saves are waiting and load them on demand; going back to automatic should load anything outstanding. Deletions must still show at once. Every list should open updating automatically, as it does today.

The list listens for two kinds of events while it is active. The save handler compares the saved type with `TargetObjectType`, accepts the exact type or anything that inherits from it, and calls `ObjectSpace.Refresh()` straight away. There is no condition besides the type, so each matching save costs one full reload of the list's object space, whoever caused it and whatever the user is doing at that moment.

That is a sensible default, because a list that silently goes stale is worse than one that reloads too often. The awkward case is a user reading down a long list while other spreadsheets are being saved. Each save reloads the rows, which can reorder them if the sort column changed, and nothing on the controller lets the user ask for quiet. Unregistering from `EventPublisher` is the only existing switch, and it is tied to activation and deactivation.

I want a mode the user picks on the list. A `SingleChoiceAction` with two items fits better than a push button whose meaning flips, because with `ItemIsMode` the toolbar shows which mode is in force. The file already builds its actions in the constructor with an id, a caption and an `Execute` handler, so two more actions built there follow the established shape.

The second action loads what has been held. It is active only in hold mode and enabled only when at least one save is waiting, so the button becoming clickable is itself the signal that the list is behind. The number goes into the tooltip rather than the caption. A caption rewritten at run time would override whatever caption an application has configured for the action, and the count is a detail next to the enabled state.

The count is a count of save events, not of distinct records. The save handler reads only `ObjectType` from the message, and I do not want to lean on anything else the event might carry. If the same record is saved twice, the tooltip says two, which is why its wording speaks of saves. For deciding whether a reload is due, only zero against more than zero matters.

An alternative is to unregister the listener while updates are held. That would be shorter, but the controller would then never learn that something was saved, so it could not tell the user that updates are waiting, and it would lose deletions too. A timer that merges bursts of saves is another option, but it still moves the rows under the user, only later. Keeping the listener registered and branching inside the save handler covers the need with less machinery.

Deletions deserve different treatment. If a deletion were held back, the list would go on offering a row whose record is gone, and opening it would have nothing to load. So the deletion handler keeps refreshing even in hold mode, and I say so in its comment. The early return for an object that the list's own object space still contains stays as it is. The consequence is that a deletion made elsewhere also brings in any held saves, which is harmless: the list is simply current at that point.

That leads to the question of when the count goes back to zero. Resetting it beside each call to `Refresh()` would miss reloads started by code outside these handlers, such as the framework's own refresh command, which probably works on the same object space. I subscribe to the object space's `Reloaded` event instead and clear the count there. Any route that really reloads the data clears the waiting saves, and no call site has to remember to do it.

It also behaves better when a refresh does not go through. If the object space has unsaved changes, the framework probably asks the user for confirmation, and a refusal means no reload. With the reset hanging on `Reloaded`, the count then survives and the waiting saves are not forgotten. Had I zeroed the count just before calling `Refresh()`, the list would claim to be current when it is not.

Take three matching saves in a row. Under the present lines each one reaches `ObjectSpace.Refresh()`, so the list reloads three times. Under the new lines in hold mode, `heldSaveCount` goes to 1, 2 and 3, the tooltip ends at "Saves waiting to be shown: 3", and the list does not reload for them. Choosing automatic, or pressing the show action, then causes a single refresh, and the reload brings the count back to 0. In automatic mode the same three saves still cause three refreshes.

Now take two held saves followed by a deletion made elsewhere. The saves raise the count to 2 without a reload. The deletion refreshes as it does now, the `Reloaded` handler sets the count to 0, and the show action is disabled again while the mode stays on hold. A save of an unrelated type still fails the type check, so it neither refreshes nor counts.

Activation needs care, because the framework can reuse a controller when the frame moves to another view. I reset the mode, the selected item and the count in `OnActivated`, so a hold chosen on one list does not silently carry over to the next one. The `Reloaded` subscription is made there, before the listener is registered, and dropped in `OnDeactivated`, matching how the other handlers are paired. In the mode handler I take the choice from `SelectedChoiceActionItem` rather than from the action's own `SelectedItem`, so I do not depend on which of the two the framework sets first.

Some choices are worth stating plainly. Saves from the designer are held like any other if they arrive as save events, since the message does not say who made them. The held state is not stored anywhere; it lasts as long as the list is active. The comment that says both actions need one selected row would become false, as neither new action depends on the selection, so I reword it, and the summary at the top of the file gets a note on holding updates.

Tests should first pin the default: after activation, one matching save gives one refresh and the show action is inactive. In hold mode, a save of the target type and a save of a subclass should both be counted with no refresh, and an unrelated type should leave the count alone. Further cases are that returning to automatic refreshes once when something waits and not at all when nothing does, that a deletion made elsewhere refreshes in either mode, that a reload started from outside clears the count, and that reactivation starts in automatic mode.

@@ -6,7 +6,8 @@
  * publisher for save and delete events; deactivation undoes all three. Records sent to the
  * designer or the preview are first loaded into a fresh object space obtained from the application
  * object space service. Save and delete events for spreadsheet types refresh the list's object
- * space.
+ * space. The user can hold the refreshes caused by saves; held saves are counted and loaded on
+ * demand, on return to automatic updates, or by any other reload. Deletions are never held.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -30,10 +31,26 @@
     public class SpreadsheetDocumentsController : ViewController, IEventListener<SaveObjectEvent>, IEventListener<DeletedObjectEvent>
     {
         /// <summary>
-        /// Both actions are built in the constructor and need exactly one selected row.
+        /// The document actions are built in the constructor and need exactly one selected row.
         /// </summary>
         private SimpleAction showDocumentPrintPreviewAction;
         private SimpleAction editDocumentDataAction;
+        /// <summary>
+        /// The update actions concern the list as a whole and do not depend on the selection.
+        /// </summary>
+        private SingleChoiceAction updateModeAction;
+        private ChoiceActionItem automaticUpdatesItem;
+        private ChoiceActionItem holdUpdatesItem;
+        private SimpleAction showHeldUpdatesAction;
+        /// <summary>
+        /// True while saves are counted instead of refreshing the list.
+        /// </summary>
+        private bool updatesHeld;
+        /// <summary>
+        /// Number of save events held back since the list's object space was last reloaded. Saving
+        /// the same record twice counts as two.
+        /// </summary>
+        private int heldSaveCount;
         /// <summary>
         /// Held between activation and deactivation only, so the handlers attached to these
         /// controllers can be detached again.
@@ -62,6 +79,22 @@
             editDocumentDataAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
             editDocumentDataAction.ImageName = "Edit";
             editDocumentDataAction.Execute += editDocumentDataAction_Execute;
+
+            automaticUpdatesItem = new ChoiceActionItem("Update Automatically", null);
+            holdUpdatesItem = new ChoiceActionItem("Hold Updates", null);
+
+            updateModeAction = new SingleChoiceAction(this, "SpreadsheetListUpdateMode", PredefinedCategory.View);
+            updateModeAction.Caption = "List Updates";
+            updateModeAction.ToolTip = "Choose whether saved spreadsheets refresh this list at once";
+            updateModeAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            updateModeAction.Items.Add(automaticUpdatesItem);
+            updateModeAction.Items.Add(holdUpdatesItem);
+            updateModeAction.Execute += updateModeAction_Execute;
+
+            showHeldUpdatesAction = new SimpleAction(this, "ShowHeldSpreadsheetUpdates", PredefinedCategory.View);
+            showHeldUpdatesAction.Caption = "Show Held Updates";
+            showHeldUpdatesAction.ImageName = "Action_Refresh";
+            showHeldUpdatesAction.Execute += showHeldUpdatesAction_Execute;
         }
 
         protected override void OnActivated()
@@ -83,6 +116,14 @@
                 processCurrentObjectController.CustomProcessSelectedItem += processCurrentObjectController_CustomProcessSelectedItem;
             }
 
+            // Every list opens with automatic updates; a hold chosen for an earlier view in the
+            // same frame does not carry over.
+            updatesHeld = false;
+            heldSaveCount = 0;
+            updateModeAction.SelectedItem = automaticUpdatesItem;
+            UpdateHeldUpdatesAction();
+            ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+
             // Paired with UnregisterListener in OnDeactivated, so an inactive controller no longer
             // refreshes on save or delete events.
             EventPublisher.RegisterListener(this);
@@ -103,6 +144,8 @@
                 processCurrentObjectController.CustomProcessSelectedItem -= processCurrentObjectController_CustomProcessSelectedItem;
                 processCurrentObjectController = null;
             }
+
+            ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
 
             EventPublisher.UnregisterListener(this);
         }
@@ -177,20 +220,68 @@
            };
         }
 
+        private void updateModeAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            updatesHeld = e.SelectedChoiceActionItem == holdUpdatesItem;
+            UpdateHeldUpdatesAction();
+
+            // Going back to automatic updates brings in whatever was held back meanwhile.
+            if (!updatesHeld && heldSaveCount > 0)
+            {
+                this.ObjectSpace.Refresh();
+            }
+        }
+
+        private void showHeldUpdatesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Loads the held saves once; the list stays in hold mode afterwards.
+            this.ObjectSpace.Refresh();
+        }
+
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            // Any reload makes the list current, whoever asked for it, so the count is reset here
+            // and not next to the Refresh calls. A refresh that does not go through keeps it.
+            heldSaveCount = 0;
+            UpdateHeldUpdatesAction();
+        }
+
+        /// <summary>
+        /// Shows the action only in hold mode and enables it only when saves are waiting.
+        /// </summary>
+        private void UpdateHeldUpdatesAction()
+        {
+            showHeldUpdatesAction.Active["UpdatesHeld"] = updatesHeld;
+            showHeldUpdatesAction.Enabled["HasHeldUpdates"] = heldSaveCount > 0;
+            showHeldUpdatesAction.ToolTip = heldSaveCount > 0
+                ? string.Format("Saves waiting to be shown: {0}", heldSaveCount)
+                : "No saves are waiting to be shown";
+        }
+
         public void Handle(SaveObjectEvent message)
         {
             // Matches the exact type or any type inheriting from SpreadsheetObject; for example,
-            // saving a MainSpreadsheetObject refreshes this list.
+            // saving a MainSpreadsheetObject refreshes this list, or is counted while updates are
+            // held.
             if (message.ObjectType == this.TargetObjectType || message.ObjectType.InheritsOrImplements(this.TargetObjectType))
             {
-                this.ObjectSpace.Refresh();
+                if (updatesHeld)
+                {
+                    heldSaveCount++;
+                    UpdateHeldUpdatesAction();
+                }
+                else
+                {
+                    this.ObjectSpace.Refresh();
+                }
             }
         }
 
         public void Handle(DeletedObjectEvent message)
         {
             // A deleted object still held by this list's own object space causes no refresh, so
-            // only deletions made elsewhere trigger one.
+            // only deletions made elsewhere trigger one. They do so even while updates are held,
+            // because a row whose record is gone could no longer be opened.
             if (this.ObjectSpace.Contains(message.Object)) return;
             if (message.ObjectType == this.TargetObjectType || message.ObjectType.InheritsOrImplements(this.TargetObjectType))
             {
